The upgrade popup repeats the same steps for every stat when a player confirms an upgrade: read the level, look up its cost and cap, charge the coins, raise the level. Seven near-identical copies mean that any change to the charging rule must be made seven times, and a missed one would charge some stats differently from others. Please have the rule stated once, with each stat saying only which level field and which value table it uses. Players must see no difference: same costs, same caps, same stored levels for every stat type.

The stat switch in doUpgrade has seven bodies, and each does the same work. It parses a level out of last, asks a table for a Vector3, compares lv + 1 with the z component, and, if the cap allows, calls Global.AddItemsCount with the negated y component and writes the raised level back. The only real differences between the bodies are the index into last and the table that is asked. Everything else is copied text.

That matters because the copied part is the part that takes a player's coins. The cap comparison, the cast of vd.y to int, the sign of the amount and the write back to the field all have to agree with each other, and today they have to agree in seven places. Nothing is wrong with any single copy as it stands. The weakness is that someone adjusting the rule has to find every copy, and a forgotten one would still compile and quietly behave differently.

The copies also hide a useful fact. Heal and Coins use index 0 and AttackValues.getData, exactly like ATK and ATKAdd, and the only hint is a comment above the Heal body. Once the bodies are reduced to their differences, these four stat types have nothing left to tell them apart, so they can share one set of case labels. I keep the comment beside those labels, because it is not obvious that healing and coin income read the attack table.

My plan is a private method, raiseLevel, which takes the split fields, the index of the field to raise, and a function from a level to its Vector3. It holds the parse, the lookup, the cap check, the charge and the write back. Each case in doUpgrade then becomes one call that names the index and the table, such as index 1 with DefenseValues or index 4 with CRIValues. The switch ends up reading as a small mapping from stat type to field and table.

I pass the lookup as a lambda rather than handing over the table method directly. With a lambda the call to getData is still written as getData(chacter, lv) with an int level, so it binds just as it does now. A bare method group would depend on the exact declared signature of each table, which I would have to check separately in five classes. The lambda costs a small delegate allocation per confirmed upgrade, which is nothing for a button press. Func comes from System, and the five table classes stay untouched.

One alternative is to pass the finished Vector3 into the method. That looks simpler, but the table needs the level first, so every case would have to parse its field before the call and the method would parse it again to write the raised value. Another is to have the switch choose only an index and then select the table from that index in a second switch. That splits one decision over two places that must stay in step, which is the kind of problem I am trying to remove.

The order of operations needs care, since it decides what happens when something fails. Today the level is parsed first, then the table is read, then the coins are charged, and only then is the field changed. raiseLevel keeps exactly that order. A field that is not a number still throws before the table is consulted, and a failing lookup still throws before any coins leave the balance. The array is changed in place, so the code after the switch works with the same last that it does now.

Take an attack upgrade with the fields 4,2,7,1,0,3, and suppose the table gives a y of 120 and a z of 10 for level 4. At present lv is 4, 5 is not above 10, AddItemsCount receives ItemsEnum.bsc with -120 and true, and last[0] becomes "5". With raiseLevel called for index 0, the parse gives 4, the same comparison passes, the same three arguments go to AddItemsCount, and last[0] again becomes "5". The other five fields are not touched in either version.

Now take the cap. With a level of 10 and a z of 10, the present test asks whether 11 is at most 10, which is false, so nothing is charged and the field stays "10". The new method makes the same comparison and leaves both the balance and the array alone. The existing comment also says that the slot is still rewritten and saved and that the popup closes in that case. I carry that remark over to the method and attribute it to doUpgrade, because raiseLevel itself does neither.

Merging the case labels must not lose a stat type. ATK, ATKAdd, Heal and Coins lead to index 0, DEF to 1, HP to 2, SPD and SPDAdd to 3, and CRI to 4, as they do today. The default branch still does nothing. This covers what callers pass: army items open the popup for Heal, ATK, DEF, HP, SPD and CRI, camp items for HP and Coins, and card items for ATK. The signature of doUpgrade does not move, so the existing test that calls it keeps compiling.

The comments have to follow the code. The explanation that y is a cost and z is a cap moves to the summary of raiseLevel, since that is now the only place in this class that reads those components. The worked example with level 4 and cap 10 moves with the comparison it explains, and it no longer says field 0, because the method serves every field. The remark about Heal and Coins goes with the shared labels.

A test worth having runs doUpgrade once per stat type with distinct levels in the fields. It checks that only the expected field goes up by one and that the balance drops by the y value of the table that stat belongs to. Distinct levels matter, since a wrong index would otherwise go unnoticed. Heal and Coins deserve their own cases now that they share labels with ATK. A second check at the cap should confirm that neither the balance nor any field moves.

@@ -213,77 +213,23 @@
             {
                 case UpgradeArmyTitEnmu.ATK:
                 case UpgradeArmyTitEnmu.ATKAdd:
-                    int lv = int.Parse(last[0]);
-                    // Each table returns a Vector3 whose y is the cost of this level and whose z
-                    // is the level cap.
-                    Vector3 vd = AttackValues.getData(chacter, lv);
-                    // For example, lv 4 with z 10 gives 5 ≤ 10, so vd.y is deducted and field 0
-                    // becomes "5". At lv 10 nothing is charged, but the slot is still rewritten,
-                    // saved and the popup closes.
-                    if (lv + 1 <= (int)vd.z)
-                    {
-                        Global.AddItemsCount(ItemsEnum.bsc, 0- (int)vd.y,true);
-                        last[0] = (lv + 1).ToString();
-                        
-                    }
+                // Heal and Coins share field 0 and the attack table with ATK.
+                case UpgradeArmyTitEnmu.Heal:
+                case UpgradeArmyTitEnmu.Coins:
+                    raiseLevel(last, 0, lv => AttackValues.getData(chacter, lv));
                     break;
                 case UpgradeArmyTitEnmu.DEF:
-                    lv = int.Parse(last[1]);
-                    vd = DefenseValues.getData(chacter, lv);
-                    if (lv + 1 <= (int)vd.z)
-                    {
-                        Global.AddItemsCount(ItemsEnum.bsc, 0 - (int)vd.y, true);
-                        last[1] = (lv + 1).ToString();
-                    }
+                    raiseLevel(last, 1, lv => DefenseValues.getData(chacter, lv));
                     break;
                 case UpgradeArmyTitEnmu.HP:
-                    lv = int.Parse(last[2]);
-                    vd = HPValues.getData(chacter, lv);
-                    if (lv + 1 <= (int)vd.z)
-                    {
-                        Global.AddItemsCount(ItemsEnum.bsc, 0 - (int)vd.y, true);
-                        last[2] = (lv + 1).ToString();
-                    }
+                    raiseLevel(last, 2, lv => HPValues.getData(chacter, lv));
                     break;
                 case UpgradeArmyTitEnmu.SPD:
                 case UpgradeArmyTitEnmu.SPDAdd:
-
-                    lv = int.Parse(last[3]);
-                    vd = SpeedValues.getData(chacter, lv);
-                    if (lv + 1 <= (int)vd.z)
-                    {
-                        Global.AddItemsCount(ItemsEnum.bsc, 0 - (int)vd.y, true);
-                        last[3] = (lv + 1).ToString();
-                    }
-
+                    raiseLevel(last, 3, lv => SpeedValues.getData(chacter, lv));
                     break;
                 case UpgradeArmyTitEnmu.CRI:
-                    lv = int.Parse(last[4]);
-                    vd = CRIValues.getData(chacter, lv);
-                    if (lv + 1 <= (int)vd.z)
-                    {
-                        Global.AddItemsCount(ItemsEnum.bsc, 0 - (int)vd.y, true);
-                        last[4] = (lv + 1).ToString();
-                    }
-                    break;
-                case UpgradeArmyTitEnmu.Heal:
-                    // Heal and Coins share field 0 and the attack table with ATK.
-                    lv = int.Parse(last[0]);
-                    vd = AttackValues.getData(chacter, lv);
-                    if (lv + 1 <= (int)vd.z)
-                    {
-                        Global.AddItemsCount(ItemsEnum.bsc, 0 - (int)vd.y, true);
-                        last[0] = (lv + 1).ToString();
-                    }
-                    break;
-                case UpgradeArmyTitEnmu.Coins:
-                    lv = int.Parse(last[0]);
-                    vd = AttackValues.getData(chacter, lv);
-                    if (lv + 1 <= (int)vd.z)
-                    {
-                        Global.AddItemsCount(ItemsEnum.bsc, 0 - (int)vd.y, true);
-                        last[0] = (lv + 1).ToString();
-                    }
+                    raiseLevel(last, 4, lv => CRIValues.getData(chacter, lv));
                     break;
                 default:
                     break;
@@ -311,6 +257,24 @@
         }
         else {
             GameObject.Instantiate(Resources.Load("UI/NoCoinsTit"));
+        }
+    }
+
+    /// <summary>
+    /// Raises one level field by 1 and charges for it. getData returns a Vector3 for a level, whose
+    /// y is the cost of that level and whose z is the level cap.
+    /// </summary>
+    void raiseLevel(string[] last, int field, Func<int, Vector3> getData)
+    {
+        int lv = int.Parse(last[field]);
+        Vector3 vd = getData(lv);
+        // For example, lv 4 with z 10 gives 5 ≤ 10, so vd.y is deducted and the field becomes "5".
+        // At lv 10 nothing is charged, but doUpgrade still rewrites the slot, saves it and closes
+        // the popup.
+        if (lv + 1 <= (int)vd.z)
+        {
+            Global.AddItemsCount(ItemsEnum.bsc, 0 - (int)vd.y, true);
+            last[field] = (lv + 1).ToString();
         }
     }
 
